The micro menu buttons give no feedback while being pressed, and they fire even when the player changes their mind. A button runs its action on any left-button release that reaches it. Godot sends that release to the control that took the press, so pressing a button, dragging off it and letting go still opens the window. Nothing shows the button going down, and a Ctrl shortcut gives no sign of which button it triggered.

The buttons should behave like normal buttons. They look sunk while held, dragging off before release cancels the click, and a keyboard shortcut briefly sinks its button.

Today `MicroButton._GuiInput` reacts to one thing only: an `InputEventMouseButton` that is not pressed and uses `MouseButton.Left`. On that release it invokes `Pressed`, plays the "click" sound and accepts the event. The press that comes before it is not handled at all. It is stopped only because the constructor sets `MouseFilter = Stop`. The button therefore keeps no state between press and release.

The engine routes a release to the control that received the matching press, even when the cursor has moved off it. The code never checks where the cursor is on release. So pressing "mochila", sliding onto the world and letting go still toggles the bag and plays the click. On ordinary buttons, dragging off is how a player takes back a misclick. Here that escape does not exist. The bar sits over the game view, so accidental presses near it are likely.

The second gap is visual. `_Draw` knows three states: open, hovered and locked, plus the attention pulse. Holding the mouse down looks exactly like hovering, so the player only learns the click registered once a window appears. The Ctrl shortcuts in `MicroMenu._Input` call `row.act()` and mark the input handled, but the bar shows nothing. With around a dozen buttons, a quick cue linking Ctrl+B to the bag icon is useful.

I could turn `MicroButton` into a real `Button`. That would bring pressed states and drag-off cancelling for free. The doc comment on `Pressed` says plainly that it is a `Control`, not a `Button`, and it draws everything itself through `UiKit.DrawSlot` and its vector fallback. Switching base class would mean rebuilding the drawing against a theme and its style boxes. That is a far bigger and riskier change than tracking one flag, so I keep the `Control`.

The plan is to add a `_down` flag. A left press sets it and accepts the event. A left release clears it. The release still accepts the event, but it fires `Pressed` and plays the sound only if `_down` was set and the cursor is still inside `GetGlobalRect()`. I use the same global rect and global mouse position test the file already uses for hover, so "inside" means the same thing in input and in drawing. Right-clicks and other buttons pass through untouched, as today.

For the sunk look, I add a helper that answers whether the button should look sunk. It is true when `_down` is set and the cursor is over the button, like a normal button that pops back up when you drag off. It is also true while a short keyboard flash is running. The flash is a single `ulong` holding the `Time.GetTicksMsec()` value when it ends. A public `Flash()` sets it to now plus 120 ms. `MicroButton` is a private nested class, so making `Flash` public exposes it only to `MicroMenu`. `_Input` calls `row.btn.Flash()` just before `row.act()`.

`_Process` already avoids needless redraws by comparing a tuple with the last drawn one. The sunk state has to join that tuple. Otherwise pressing would not redraw until something else changed, and the flash would never end visibly. I compute hover once in `_Process`, pass it to the helper, and add a `sunk` field to the `_drawn` tuple type. When the 120 ms run out, the helper turns false on the next frame, the tuples differ, and exactly one redraw restores the normal look. No timer node is needed.

The two drawing paths get different treatments because they look different. On the painted path, a sunk button moves the icon rect down one pixel and tints it `0.66` grey. This sits after the locked tint and before the open tint, so a held open button darkens too, while a locked button stays at its locked grey. On the hand-drawn path, the bevel already paints a light upper half and a dark lower half. A sunk button swaps those two colours and moves the vector icon down one pixel. That inverted bevel is the usual pressed look for this style of frame.

The edge cases are mostly about the press and release not pairing up. A release with no press on this control cannot arrive, because the engine sends releases to the control that took the press. The `!wasDown` guard covers that anyway. If the bar is hidden while the button is held, the release may never come, and `_down` would stay set. The visible effect would be a sunk button the next time it is shown and hovered. I reset `_down` in `_Notification` on `NotificationVisibilityChanged` to close that hole.

Some things stay as they are. The click sound still plays only from mouse clicks, never from shortcuts, as before. Locked buttons still go through `Run`, so a locked shortcut flashes and then posts its warning. The flash only shows that the key landed. The `Add` signature and the lambdas `Hud` passes to it are untouched, so every existing caller compiles and behaves the same apart from the new press handling.

The first example is a press on "hechizos" dragged a few pixels outside its 30 px width before release. Today, `_GuiInput` sees the release, invokes `Pressed`, and the spell book toggles with a click sound. After the change, the press sets `_down`. The button looks sunk while hovered and pops back up when the cursor leaves. The release clears `_down` and finds the cursor outside the rect, so nothing runs and no sound plays.

The second example is Ctrl+B with the mouse elsewhere. Today, `_Input` matches the `Key.B` entry, runs the bag action, handles the input, and the bag button stays as drawn. After the change, the button reports sunk for the next 120 ms. `_Process` sees its tuple change and redraws it pressed, and a later frame redraws it normal. The action itself runs exactly as before, and still only the first entry with that key runs.

Tests should pin down several things. A release inside after a press fires `Pressed` once. A release outside after a press fires nothing. A release without a prior press fires nothing. A right-button press and release do nothing. Hiding the button mid-press clears the held state. A shortcut makes the button report sunk right away and not after 120 ms. A redraw should happen exactly once when the sunk state flips, which confirms the extra tuple field.

Several comments now need mending. The `Pressed` summary should say when the event fires, and the old "fires on release; the press itself does nothing" remark becomes false. The `_Input` loop gets a short note on why it flashes the button before acting.

@@ -66,7 +66,14 @@
             && le.HasSelection()) return;
         // The first entry with a matching key wins; later entries with the same key never run.
         foreach (var row in _entries)
-            if (row.key == k.Keycode) { row.act(); GetViewport().SetInputAsHandled(); return; }
+            if (row.key == k.Keycode)
+            {
+                // The button sinks for a moment so the player sees which one the keys ran.
+                row.btn.Flash();
+                row.act();
+                GetViewport().SetInputAsHandled();
+                return;
+            }
     }
 
     // Un botón de la barra: el ícono pintado (o uno vectorial de respaldo) y, si su
@@ -74,7 +81,8 @@
     private partial class MicroButton : Control
     {
         /// <summary>
-        /// This is a Control, not a Button, so it raises its own Pressed event.
+        /// This is a Control, not a Button, so it raises its own Pressed event. It fires when
+        /// the left button is released over the button after being pressed on it.
         /// </summary>
         public event Action Pressed;
         public string Icon = "";
@@ -83,6 +91,18 @@
         public Func<string> Locked = () => null;
         // Mientras devuelva true, el botón parpadea con un marco dorado.
         public Func<bool> Attention = () => false;
+        // Clic izquierdo apretado sobre el botón y todavía sin soltar.
+        bool _down;
+        // Hasta este instante (ms) el botón se ve hundido aunque nadie lo tenga apretado:
+        // así un atajo de teclado muestra qué botón disparó.
+        ulong _flashUntil;
+
+        // Hunde el botón un momento, como si se hubiera pulsado con el ratón.
+        public void Flash() => _flashUntil = Time.GetTicksMsec() + 120;
+
+        // Se ve hundido mientras el clic sigue apretado y el cursor está encima (si se
+        // arrastra fuera, vuelve a verse normal), o durante el destello de un atajo.
+        bool IsSunk(bool hover) => (_down && hover) || Time.GetTicksMsec() < _flashUntil;
         // Textura pintada de cada ícono.
         static readonly System.Collections.Generic.Dictionary<string, string> Painted = new()
         {
@@ -101,18 +121,33 @@
 
         public override void _GuiInput(InputEvent e)
         {
-            // Fires on release of the left button; the press itself does nothing.
-            if (e is InputEventMouseButton mb && !mb.Pressed && mb.ButtonIndex == MouseButton.Left)
-            {
-                Pressed?.Invoke();
-                Sfx.Play("click");
+            if (e is not InputEventMouseButton mb || mb.ButtonIndex != MouseButton.Left) return;
+            // Pressing only sinks the button; the action waits for the release.
+            if (mb.Pressed)
+            {
+                _down = true;
                 AcceptEvent();
-            }
+                return;
+            }
+            // Release: fires only if the press started here and the cursor is still over the
+            // button, so dragging off before letting go cancels the click.
+            bool wasDown = _down;
+            _down = false;
+            AcceptEvent();
+            if (!wasDown || !GetGlobalRect().HasPoint(GetGlobalMousePosition())) return;
+            Pressed?.Invoke();
+            Sfx.Play("click");
+        }
+
+        public override void _Notification(int what)
+        {
+            // Si el botón se oculta con el clic apretado, la suelta nunca llega: se olvida.
+            if (what == NotificationVisibilityChanged) _down = false;
         }
 
         // Lo último que se dibujó: si el cuadro no cambió, no se vuelve a pintar. Un Control
         // que hace QueueRedraw cada cuadro rehace toda su geometría cada cuadro.
-        (bool open, bool mouse, bool locked, int blink)? _drawn;
+        (bool open, bool mouse, bool locked, int blink, bool sunk)? _drawn;
 
         public override void _Process(double delta)
         {
@@ -120,8 +155,8 @@
             // wanted. Its only job is to make _drawn differ so the pulse is redrawn, which means
             // the pulse advances in 60 ms steps.
             int blink = Attention() ? (int)(Time.GetTicksMsec() / 60 % 20) : -1;
-            var now = (IsOpen(), GetGlobalRect().HasPoint(GetGlobalMousePosition()),
-                Locked() != null, blink);
+            bool hover = GetGlobalRect().HasPoint(GetGlobalMousePosition());
+            var now = (IsOpen(), hover, Locked() != null, blink, IsSunk(hover));
             // Tuple equality: a change in any field triggers exactly one redraw.
             if (_drawn == now) return;
             _drawn = now;
@@ -134,6 +169,7 @@
             bool open = IsOpen();
             bool hover = GetGlobalRect().HasPoint(GetGlobalMousePosition());
             bool locked = Locked() != null;
+            bool sunk = IsSunk(hover);
             // The painted look needs three things: a mapping for the icon, a loaded texture, and
             // DrawSlot returning true. Otherwise the hand-drawn frame below is used.
             if (Painted.TryGetValue(Icon, out var painted) && UiKit.Painted(painted) is { } texture
@@ -142,7 +178,10 @@
                 // Inset by 16% of the width on every side: a 30 px wide button loses 4.8 px per
                 // side.
                 var inner = rect.Grow(-Size.X * 0.16f);
+                // Hundido: el ícono baja un píxel y se oscurece, como una tecla apretada.
+                if (sunk) inner.Position += new Vector2(0, 1);
                 var tint = locked ? new Color(0.40f, 0.40f, 0.42f, 1)
+                    : sunk ? new Color(0.66f, 0.66f, 0.66f)
                     : open ? Colors.White
                     : hover ? new Color(1.1f, 1.1f, 1.1f) : new Color(0.82f, 0.82f, 0.82f);
                 DrawTextureRect(texture, inner, false, tint);
@@ -165,9 +204,12 @@
                                : new Color(0.42f, 0.38f, 0.32f);
             DrawRect(rect.Grow(-1), border, false, 2f);
             var cell = rect.Grow(-4);
-            DrawRect(cell, new Color(0.16f, 0.14f, 0.12f));                // luz: arriba
+            // Hundido, la luz y la sombra se invierten: la mitad oscura queda arriba.
+            var upper = sunk ? new Color(0.10f, 0.09f, 0.08f) : new Color(0.16f, 0.14f, 0.12f);
+            var lower = sunk ? new Color(0.16f, 0.14f, 0.12f) : new Color(0.10f, 0.09f, 0.08f);
+            DrawRect(cell, upper);                                         // luz: arriba
             DrawRect(new Rect2(cell.Position + new Vector2(0, cell.Size.Y / 2),
-                new Vector2(cell.Size.X, cell.Size.Y / 2)), new Color(0.10f, 0.09f, 0.08f)); // sombra
+                new Vector2(cell.Size.X, cell.Size.Y / 2)), lower);        // sombra
             if (open)
             {
                 DrawRect(cell, new Color(1.00f, 0.80f, 0.30f, 0.12f));     // baño dorado
@@ -178,7 +220,8 @@
             }
             var ink = locked ? new Color(0.40f, 0.40f, 0.42f) : open ? new Color(1.00f, 0.88f, 0.55f)
                     : hover ? Colors.White : new Color(0.85f, 0.80f, 0.70f);
-            DrawIcon(Size / 2, ink);
+            // Hundido, el ícono baja un píxel con la celda.
+            DrawIcon(Size / 2 + (sunk ? new Vector2(0, 1) : Vector2.Zero), ink);
             if (Attention()) // marco dorado que late
                 DrawRect(rect.Grow(-2), new Color(1.00f, 0.82f, 0.30f, 0.45f + 0.45f * Mathf.Sin(Time.GetTicksMsec() / 1000f * 5f)), false, 2f);
         }
